When a fill-block instruction gets a bad template, compilation stops with only "Incorrect template parameters". Someone fixing an instruction definition cannot tell what is wrong with it. The error should keep that opening text and also state every mismatch: a wrong value count and each missing parameter.

GenerateMC7p requires a template with exactly two values and both the "count_type" and "value_type" keys. These are separate conditions, but all of them end in the same InvalidOperationException with the fixed text "Incorrect template parameters". The check already knows which condition failed, and that knowledge is lost at the throw. Whoever maintains the instruction definition then has to debug the compiler to find out whether a value is superfluous, absent or just misnamed.

I keep the condition as it is and build the message in a private helper, DescribeTemplateMismatch, which runs only when the template has already been rejected. The alternative is to split the check into several throws with their own texts. That would report only the first problem, although a wrong count and a missing key often occur together. Collecting the problems in a list reports all of them at once. The helper uses only TemplateValueCount and ContainsKey, so it never looks up a key that may be absent.

Take a template with two values keyed "count_type" and "elem_type". Today it gives "Incorrect template parameters"; with the helper it gives "Incorrect template parameters: "value_type" is missing". A template that holds only "count_type" gives the same bare text today. It will then read "Incorrect template parameters: expected 2 template values but got 1, "value_type" is missing". With three values that include both keys, only the count is reported.

The exception type stays InvalidOperationException and the message still begins with the old words, so a handler that catches the type or checks the start of the text keeps working. Code that compares the whole message would notice the difference, and whether any exists still has to be checked. The helper repeats the expected count and the two key names, so both places must change together if the template ever does. A test should pin down the three templates above, and also that a valid template does not throw.

@@ -34,6 +34,26 @@
             m_NotInterruptable = notInterruptable;
         }
 
+        /// <summary>
+        /// Builds the error text for a rejected template. It lists every mismatch, not only the first.
+        /// </summary>
+        private string DescribeTemplateMismatch()
+        {
+            var problems = new List<string>();
+            if (InstructionTemplates.TemplateValueCount != 2)
+            {
+                problems.Add("expected 2 template values but got " + InstructionTemplates.TemplateValueCount);
+            }
+            foreach (var key in new[] { "count_type", "value_type" })
+            {
+                if (!InstructionTemplates.OperandTypeDict.ContainsKey(key))
+                {
+                    problems.Add("\"" + key + "\" is missing");
+                }
+            }
+            return "Incorrect template parameters: " + string.Join(", ", problems);
+        }
+
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
             // The template must carry exactly two values and both keys, or the dictionary lookups
@@ -42,7 +62,7 @@
                 !InstructionTemplates.OperandTypeDict.ContainsKey("count_type") ||
                 !InstructionTemplates.OperandTypeDict.ContainsKey("value_type"))            
             {
-                throw new InvalidOperationException("Incorrect template parameters");
+                throw new InvalidOperationException(DescribeTemplateMismatch());
             }
 
             var countType = InstructionTemplates.OperandTypeDict["count_type"];
